The satellite model panel opens with no button highlighted, although the first model already counts as selected and is what gets created. Selecting a model from code likewise clears the highlight and shows none. The highlighted button should always match the current selection, so users can see which model they will get.

The green highlight is applied in only one place, the click handler that PopulateList attaches. SetSelected resets every button to defaultCol and stores the index, and the handler then paints its own button with highlightedCol. So the selection and its display are two steps, and only a click performs both. After PopulateList finishes, nothing has painted any button, yet selectedSatelliteIndex already holds 0. The creation code for catalogue, element and TLE satellites reads GetSelected for the model, so a user who clicks nothing gets the first model without the panel having shown it.

With three models and no click, the present lines leave buttons 0, 1 and 2 all in defaultCol while the index is 0. With the new lines button 0 carries highlightedCol and the other two stay default. SetSelected(2) called from code today turns all three to defaultCol and stores 2; afterwards button 2 is green and 0 and 1 are default. A click on button 1 ends the same way in both versions: 1 is green, the rest are default, and the index is 1.

I could paint the first button once at the end of PopulateList, but that would leave the public SetSelected clearing the highlight for any other caller. Making SetSelected choose the colour per button removes the split, lets the handler shrink to a single call, and gives PopulateList a simple way to show the initial state: call SetSelected with the index already stored. I pass the field rather than a literal 0 so the display follows whatever the starting value is. The call has to come after the loop, because SetSelected walks the whole buttonList and every slot must be filled by then.

Comparing i with index inside the loop, instead of indexing buttonList directly, also keeps odd inputs harmless. An empty list paints nothing, and an index of 5 with three buttons still stores 5 and leaves all three default, as it does today. The header comment describes the click as doing the painting, so it needs to change too. A test should pin down that exactly button 0 is highlighted after population, that SetSelected(2) moves the highlight without a click, and that clicking another button leaves only that one green.

@@ -1,8 +1,9 @@
 /*
  * Builds one button per satellite model taken from the main canvas's satellite manager and tracks
  * which one was picked. Start derives a default and a green highlighted colour block from the
- * prefab, then PopulateList creates the buttons. A click first resets every button through
- * SetSelected and then paints the clicked one green, so only one stays highlighted.
+ * prefab, then PopulateList creates the buttons and highlights the initial selection. SetSelected
+ * paints the chosen button green and resets every other one, so only one stays highlighted
+ * whether the selection comes from a click or from code.
  */
 using System;
 using System.IO;
@@ -56,16 +57,23 @@
             // shared loop variable.
             int SatModelIndex = i;
             newButton.GetChild(0).GetComponent<Text>().text = existingSat[i].name; //Set text as the name of the file
-            newButton.GetComponent<Button>().onClick.AddListener( () => { SetSelected(SatModelIndex); newButton.GetComponent<Button>().colors = highlightedCol; });
+            newButton.GetComponent<Button>().onClick.AddListener( () => { SetSelected(SatModelIndex); });
             buttonList[i] = newButton.GetComponent<Button>();
         }
+
+        // Index 0 counts as selected before any click, so show that selection straight away.
+        // Must come after the loop because SetSelected touches every entry of buttonList.
+        SetSelected(selectedSatelliteIndex);
     }
 
+    /// <summary>
+    /// Stores the selected model index and highlights the matching button only.
+    /// </summary>
     public void SetSelected(int index)
     {
         for(int i = 0; i < buttonList.Length; i++)
         {
-            buttonList[i].colors = defaultCol;
+            buttonList[i].colors = (i == index) ? highlightedCol : defaultCol;
         }
         selectedSatelliteIndex = index;
     }
